The settings panel can close itself right after it is opened for the first time. The panel hides itself when its startup step runs, and Unity runs that step only just before the object's first Update. So when the panel is opened before that step has happened, the opening is undone at once. This can occur with a panel built inactive and opened from the Config button, or opened by an animation event in the first frame. The panel should stay open whenever it was asked to open before its startup step ran. A panel that was never opened should still start hidden.

Today the panel hides itself from `Start`, which calls `DeactivePanel`. The comment above `Start` says it runs after `Awake` has set the instance, and that the panel stays hidden until it is opened. That is true when the object is active at scene load and nobody touches it before its first frame. It breaks down whenever `ActivePanel` is called before `Start` has had its turn.

The cause is Unity's ordering. `Awake` runs when the object becomes active, and `Start` runs once, just before the behaviour's first Update. Take a panel that is built inactive and has the component added while it is inactive, which is probably how the home scene can end up building it. The first Config click calls `ActivePanel` directly on the component. `gameObject.SetActive(true)` then wakes the object, so `Awake` sets the instance and `RefreshSwitches` sets the Off marks. Before the object's first Update, `Start` fires and calls `DeactivePanel`, and the panel vanishes. The second click works, because `Start` never runs again. The same thing happens if an animation event opens the panel in the same frame the scene loads.

Here is the failing case with concrete values. The panel starts inactive and the player presses Config. Under the present lines, the object goes active, the switches refresh, and then `Start` runs `DeactivePanel`. The panel ends inactive after one click and is open only after a second click. Under the new lines, `ActivePanel` records that the panel is open before activating it, and `Start` sees that record and does nothing. The panel ends active after one click.

The normal case must not change. A panel that is active at scene load and never opened runs `Awake`, then `Start`. The record is still false there, so `Start` calls `DeactivePanel` as it does now and the panel is hidden. That is the same result as today.

The fix is a private bool, `panelOpen`. `ActivePanel` sets it, `DeactivePanel` clears it, and `Start` only hides the panel when the bool is false. One alternative the code suggests is to move the hiding into `Awake`. That is worse. `Awake` runs on activation, so a panel built inactive would hide itself the moment `ActivePanel` turned it on, before `RefreshSwitches` even ran. Another alternative is to compare `gameObject.activeSelf` inside `Start`. That cannot tell an opened panel from one that was simply active at load, because both are active when `Start` runs. Only an explicit record of the caller's wish separates them.

I set the bool before `SetActive(true)` on purpose. Activation can run `Awake` and other callbacks synchronously, so the state should already say "open" by then. In `DeactivePanel`, clearing before `SetActive(false)` keeps the same order. When `Start` itself calls `DeactivePanel`, the bool is already false, so clearing it again is harmless.

Next, the interleavings. Suppose `DeactivePanel` is called before `Start`, as with an animation event closing the panel early. The object goes inactive and `Start` does not run, since Unity defers it until the object is active. A later `ActivePanel` then sets the bool, activates the object, and `Start` finally runs, sees true, and leaves the panel open. Without the bool, that deferred `Start` would hide the panel again, which is the same bug reached another way. Now suppose `ActivePanel` is called twice before `Start`. The bool stays true and nothing changes. Suppose open, then close, then `Start`. The object is inactive, so `Start` waits as above.

The switch handlers and `StaffButtonPressed` do not read the new bool and keep their behaviour. `RefreshSwitches` is still called from `ActivePanel` right after activation, as before. The calls from the animation event receiver and the Config button keep the same signatures, so they compile and behave as today. The only difference is that the first opening now sticks.

The comment above `Start` has to change. "Runs after Awake has set the instance: the panel stays hidden until it is opened" is misleading, because the real timing is "before the first Update". The comment should now also state the exception for a panel that was already opened. I am also adding short summaries on `ActivePanel` and `DeactivePanel`, and a comment on the field saying why it exists. The reason is not obvious from the field alone, and someone tidying later could otherwise drop it.

A play-mode test should pin down four cases. First, create the panel object inactive, add the component, call `ActivePanel`, let a frame pass, and assert the object is still active. Second, create it active, let a frame pass without calling anything, and assert it is inactive. Third, call `DeactivePanel` and then `ActivePanel` before the first frame, and assert it ends active. Fourth, call `ActivePanel` and then `DeactivePanel` before the first frame, and assert it ends inactive.

@@ -9,6 +9,12 @@
     public const string STAFF_SCENE = "StaffScene";
 
     private static ConfigScript _instance;
+
+    /// <summary>
+    /// Set by ActivePanel and cleared by DeactivePanel, so that Start, which Unity runs only
+    /// just before the first Update, does not close a panel that was opened before it ran.
+    /// </summary>
+    private bool panelOpen;
     public static ConfigScript instance
     {
         get
@@ -23,21 +29,34 @@
     }
 
     /// <summary>
-    /// Runs after Awake has set the instance: the panel stays hidden until it is opened.
+    /// Runs once, just before the first Update after the panel first becomes active: the panel
+    /// stays hidden until it is opened, unless ActivePanel has already opened it by then.
     /// </summary>
     void Start()
     {
-        DeactivePanel();
+        if (!panelOpen)
+        {
+            DeactivePanel();
+        }
     }
 
+    /// <summary>
+    /// Shows the panel with its switches up to date, and keeps it shown even when Start
+    /// has not run yet.
+    /// </summary>
     public void ActivePanel()
     {
+        panelOpen = true;
         gameObject.SetActive(true);
         RefreshSwitches();
     }
 
+    /// <summary>
+    /// Hides the panel; a later ActivePanel shows it again.
+    /// </summary>
     public void DeactivePanel()
     {
+        panelOpen = false;
         gameObject.SetActive(false);
     }
 
